The configuration updater offers only one action: it edits the chosen file straight away and gives no hint of what it found. A user who only wants to check whether an adapter file already has the Integration Framework entries must let the tool rewrite the file, then compare it with the backup. Even a successful run does not say which entries were added. I want an option on the form to check a file without changing it. With the option on, the tool lists the entries it could not find, and it writes no backup and no updated file.

Today `_btnAdd_Click` loads the selected file and walks the `Adapter` node into `GlobalVariables` and `TransportServices`. It sets one of seven flags for each entry it recognises and appends every missing entry to the document in memory. If any flag is still false, it reloads the file from disk, saves that copy under a timestamped name, overwrites the chosen file, and shows a message naming only the backup. The user can never find out what is missing without letting the tool change the file. Afterwards the user still does not know which of the seven entries were added.

The flag array already holds the answer. Index 0 to 4 are the global variables, 5 is the template and 6 is the service, as the comment above the array says. So the feature needs no new scan. It needs a way to skip the write and a way to turn the false flags into readable text. That is why I am adding a check-box to the form rather than a second button or a separate pass over the document. The scan stays exactly as it is, and only the final branch looks at the box.

The report needs names for the flag indices. I will keep a readonly string array beside `_customDataString`, in the same order as the comment on `exists`. Each name gives the kind of entry and its exact name in the configuration, for example "Transport service template IntegrationFrameworkTransportTemplate". A small private helper walks `exists` and builds one indented line for each false flag. It stops at the shorter of the two arrays, so a later change to either array cannot index out of range. It uses `System.Text.StringBuilder`, written fully qualified the same way the handler already writes `System.IO.FileInfo`, so no new `using` is needed.

In the click handler I change the final branch from a two-way split into three. The first case is `modify && _chkReportOnly.Checked`: it shows the list of missing entries and sets a status text, and it calls neither `backup.Save` nor `document.Save`. The second case is plain `modify`, which is the current backup-and-overwrite path, left word for word. The third is the existing `else`. That `else` is still reached only when all seven flags are true, so its comment stays correct. When every entry exists, report mode and update mode now behave the same and both show "All exist, no modifications made". That is the right answer in both cases.

The in-memory document in report mode still has the missing entries appended, because the scan appends as it goes. That is harmless. The document is a local that goes out of scope without being saved, so nothing reaches disk. I considered moving the appends behind the flag. That would mean touching every `if(!exists[n])` block, and it would mix the reporting feature into the scanning logic for no visible gain. I am leaving the scan alone.

The wording of the report matters because of one quirk of the current code. The comment before `modify` says so: an absent section leaves its flags false, and nothing is added for it. A file with no `TransportServices` element therefore reports the template and service as missing, even though update mode would not add them. So the message says the entries "were not found in" the file, not that they "will be added". That is accurate in both situations. It also makes the report more useful than the update path for a file that has no `Adapter` root at all. There every flag stays false and the report lists all seven, where update mode silently rewrites the file unchanged.

One example: the file has all five global variables, but its `TransportServices` has a `TransportServiceTemplates` container without our template and no matching service. Flags 5 and 6 are false. Today the tool appends the template and the service, writes a backup named from the base name, the date and the fractional minute of the day, overwrites the file, and reports only the backup name. With the new box ticked, the message lists the file path and then two lines: "Transport service template IntegrationFrameworkTransportTemplate" and "Transport service IntegrationFrameworkTransportService". It ends with "The file was not modified.", and the status label says the report is complete.

A second example: a file whose top-level element is not named `Adapter`. Today the loop finds nothing, all flags stay false, and the tool backs up the file and saves it again with the same content. With the box ticked, the report lists all seven names, which tells the user at once that the wrong file was picked. With the box clear, behaviour is unchanged.

Report mode also avoids the backup path's one failure that has nothing to do with XML. The base name is cut with `LastIndexOf(".")`, so a file name with no dot makes `Substring` throw, and the catch reports an error. The report branch never builds a backup name, so checking such a file works. In update mode the error stays as it is, since the task does not touch that path.

On the form, the designer code declares the check-box field with the other form fields. It creates it next to the other controls and configures it in a block of its own, like the existing controls. It places the box at the left of the row that holds the Update button, at x 44 to line up with the text box, and adds it to `Controls`. I give it `TabIndex` 5 so the existing tab order of the label, text box, Browse and Update stays the same. `UseVisualStyleBackColor` matches the buttons. The box starts unchecked, so a user who ignores it gets exactly today's behaviour.

Some comments need care. The file header says that if any flag is still false the tool saves a backup and overwrites the file. That stops being unconditionally true, so I will extend it to say the box prevents the write and produces a list instead. The comment above the try block says that an exception before `document.Save` leaves the file untouched. It stays true, and in report mode the file is never touched at all. The summary on the click handler says a false flag means the document was changed in memory. That is still the case, because the appends still happen.

Nothing that callers rely on changes. The program creates the form with the parameterless constructor, and the tests construct it and dispose it. The constructor still only calls `InitializeComponent`. The new control lives in `Controls` and is disposed with the form through the base `Dispose`, so the disposal in the tests still works. The success and error message texts of the update path are unchanged, and so is the "All exist" status.

A test should pin down these points. With the box ticked and a temporary file missing the template and service, the file's bytes are unchanged afterwards and no second file appears in the directory. The helper returns exactly the two expected lines for flags `{true, true, true, true, true, false, false}`, and an empty string when every flag is true. With the box clear, the existing update path still produces the backup and the rewritten file. The handler is private and shows a message box, so the helper is the easy part to test directly. The file-level checks probably need the test to reach the handler through reflection or the button's click, and I still have to check how the existing test class drives the form.

@@ -4,7 +4,8 @@
  * transport service. Browse fills the file text box, and Update loads that file and walks Adapter,
  * then GlobalVariables and TransportServices. It records in a flag array which entries already
  * exist and appends the missing ones, built by the Create helpers. If any flag is still false, it
- * saves a timestamped copy of the file as it is on disk and then overwrites the file. Every
+ * saves a timestamped copy of the file as it is on disk and then overwrites the file, unless the
+ * report-only box is ticked; then it lists the entries that were not found and writes nothing. Every
  * generated node comes from the loaded document so it can be appended there. Each node takes the
  * namespace of the section that receives it.
  */
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		private System.Windows.Forms.ToolStripStatusLabel _lblStatus;
 		private System.Windows.Forms.Button _btnAdd;
+		private System.Windows.Forms.CheckBox _chkReportOnly;
 
 		#endregion
 
@@ -59,6 +61,21 @@
             "<ExpirationDuration AllowEdit=\"true\">1</ExpirationDuration>\n" +
             "</IntegrationFrameworkTransport>" +
 			"]]>\n";
+
+		/// <summary>
+		/// Readable names for the entries tracked by the flag array in _btnAdd_Click, in the same
+		/// index order. Used only to describe missing entries in report-only mode.
+		/// </summary>
+		private readonly string[] _entryNames = new string[]
+			{
+				"Global variable MessageSourceWorkspace",
+				"Global variable MessageSourceAliasingDomain",
+				"Global variable MessageSourceOther",
+				"Global variable GuaranteedMessageName",
+				"Global variable IntegrationFrameworkTransportPath",
+				"Transport service template IntegrationFrameworkTransportTemplate",
+				"Transport service IntegrationFrameworkTransportService"
+			};
 
 
 		#endregion
@@ -233,7 +250,15 @@
 					}
 				}
 
-				if(modify)
+				if(modify && _chkReportOnly.Checked)
+				{
+					// Report-only mode: the entries appended above stay in memory and are
+					// discarded, so neither a backup nor the chosen file is written. Absent
+					// sections show up here as well, because their flags stay false.
+					MessageBox.Show(String.Format("The following entries were not found in \n{0}:\n\n{1}\nThe file was not modified.", _txtFile.Text, DescribeMissing(exists)), "Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					_lblStatus.Text = "Report completed, no modifications made. Click 'Update' to process another file.";
+				}
+				else if(modify)
 				{
 					// Reloaded from disk because document already holds the in-memory edits, so
 					// only a fresh load gives the unmodified content.
@@ -273,6 +298,27 @@
 		}
 
 		/// <summary>
+		/// Lists, one indented line each, the entries whose flag in exists is still false. The order
+		/// follows the flag indices used by _btnAdd_Click. Returns an empty string when every flag
+		/// is true.
+		/// </summary>
+		private string DescribeMissing(bool[] exists)
+		{
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			for(int i = 0; i < exists.Length && i < _entryNames.Length; i++)
+			{
+				if(!exists[i])
+				{
+					missing.Append("    ");
+					missing.Append(_entryNames[i]);
+					missing.Append("\n");
+				}
+			}
+
+			return missing.ToString();
+		}
+
+		/// <summary>
 		/// Created without a namespace, so the attributes are unqualified even on namespaced
 		/// elements.
 		/// </summary>
@@ -455,6 +501,7 @@
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this._lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
 			this._btnAdd = new System.Windows.Forms.Button();
+			this._chkReportOnly = new System.Windows.Forms.CheckBox();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -511,11 +558,22 @@
 			this._btnAdd.UseVisualStyleBackColor = true;
 			this._btnAdd.Click += new System.EventHandler(this._btnAdd_Click);
 			// 
+			// _chkReportOnly
+			// 
+			this._chkReportOnly.AutoSize = true;
+			this._chkReportOnly.Location = new System.Drawing.Point(44, 61);
+			this._chkReportOnly.Name = "_chkReportOnly";
+			this._chkReportOnly.Size = new System.Drawing.Size(196, 17);
+			this._chkReportOnly.TabIndex = 5;
+			this._chkReportOnly.Text = "Report only (do not modify the file)";
+			this._chkReportOnly.UseVisualStyleBackColor = true;
+			// 
 			// ConfigUpdater
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(457, 122);
+			this.Controls.Add(this._chkReportOnly);
 			this.Controls.Add(this._btnAdd);
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this._btnBrowse);
